The bounds test scene draws an opaque-or-not box over each avatar with no way to turn it off, so the model underneath cannot be compared with and without its box during a run. Rebuilding the second avatar with new ids also adds another box without taking away the previous one. We want the boxes to be shown or hidden while the scene runs, by a key that can be chosen in the Inspector or by an Inspector option, with boxes shown by default. Each avatar should have only one box, matching its latest bounds, and a rebuild must respect the current choice.

This component exists to let someone judge whether the reported show bounds fit the avatar. To do that well, one wants to see the avatar with the box and then without it, from the same camera position and in the same pose. At present OnAavarCreated makes a cube, gives it a material and leaves it rendering for the rest of the run. Update is empty and no field controls the cube, so the only way to look past it is to find it in the hierarchy by hand and switch it off there.

The second weakness is in the same method. Each call goes straight to GameObject.CreatePrimitive, and the result lives only in a local variable. Setcombine resets the second avatar with the same callback, so each rebuild creates a further cube under the same avatar. Nothing in the callback looks for the earlier one. Unless the avatar reset itself clears child objects, which still has to be checked, the old box stays beside the new one and the picture is wrong.

The two belong together. A switch needs to know which cubes exist, and if it has to keep track of them it should keep track of one per avatar. Toggling a growing pile of boxes would satisfy the letter of the request, but the shown state would still include sizes that no longer apply. So I keep a dictionary from avatar GameObject to its cube, and let the callback ask for the avatar's cube instead of always creating one.

Take a second avatar whose bound height is 2 at first and 3 after Setcombine. Under the present lines the first callback puts a cube centred 1 unit above the origin, and the second adds another centred 1.5 units above it, with the first untouched. With the new lines the second callback gets the same cube back, moves its centre to 1.5 and sets its scale to the new bounds. There is one box, and it is the right one.

Reusing a cube raises one point that creating it never did: rotation. A fresh primitive starts with identity world rotation, and parenting through transform.parent keeps that. A reused cube turns with its avatar, so if the avatar has rotated since the first callback, the box would come back tilted compared with what a new one would be. I therefore set the world rotation to identity on each callback. For a newly made cube this changes nothing, and a refitted one ends up as a new one would. Position and localScale are already assigned on every call.

For the switch itself I use a public bool, showBounds, which defaults to true, and a public KeyCode, boundsKey, which defaults to B. Public fields suit this class, because view and view2 are already exposed that way and a tester works in the Inspector. B is an arbitrary choice and may clash with some other control in the scene, which is why the key is a field and not a literal inside Update. Setting it to None leaves only the Inspector option.

Pressing the key only flips showBounds. Update then compares it with a private boundsShown and walks the cubes when the two differ. I prefer this to applying the change directly in the key branch, because ticking the box in the Inspector during a run, or assigning the field from another script, then works by the same route. It also avoids touching every renderer on every frame when nothing has changed.

I hide a box by disabling its MeshRenderer instead of deactivating or destroying the cube. The object, its parent and its fitted size all survive, so showing it again needs no new measurement. The collider that comes with a cube primitive also stays as it is today, whether the box is drawn or not. That is deliberate: this is about what is seen, and picking or physics in the scene should not change because a display option was flipped.

The callback has to respect the option as well. If the boxes are hidden and Setcombine is called, the reset ends in OnAavarCreated, which sets the renderer's enabled flag from showBounds. So the refitted box stays hidden, and the next key press reveals it at its new size. The same assignment covers a scene saved with showBounds switched off: the avatars appear without boxes from the start, and the first press draws both.

A cube can also disappear without this class doing it, for example if the avatar reset destroys children or somebody deletes the box in the hierarchy. The dictionary would then hold a destroyed object, which Unity compares equal to null. The lookup treats that as no cube and makes a new one, and the visibility loop skips it. That way the result does not depend on how the reset treats child objects.

Setcombine keeps its signature and body, and OnAavarCreated remains public with the same parameter, so anything that calls them today continues to work. The material still comes from the same Resources path, but it is now loaded only when a cube is made, since a reused cube already carries it. The header and the two summaries describe how boxes come and go, so they need to say that one box is kept and refitted, and that it can be hidden.

A check should first confirm that with default settings both avatars come up with a visible box, as now. Then one key press should disable both renderers and a second press enable them, and changing showBounds directly should have the same effect by the next Update. After two Setcombine calls the second avatar should have exactly one box, with a localScale equal to its latest GetShowBoundSizes. Finally, a rebuild while hidden should leave that box undrawn until the option is turned back on, and a box deleted by hand should be replaced at the next callback.

@@ -3,7 +3,9 @@
  * type as the avatar editor and starts a coroutine that waits, 0.1 s per check, until the effect,
  * sound, character, appearance and motion controllers exist and report IsInit. Only then does
  * PrepareForAvatar build the avatars. Each avatar's creation callback is OnAavarCreated, which
- * adds the bounding cube, and Setcombine rebuilds the second avatar with new ids.
+ * adds the bounding cube or refits the one already there, and Setcombine rebuilds the second
+ * avatar with new ids. The cubes can be shown or hidden during the run with showBounds or
+ * boundsKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 {
     public NvCharacterView view;
     public NvCharacterView view2;
+
+    /// <summary>
+    /// Whether the bound cubes are drawn. May be changed at any time; Update applies it.
+    /// </summary>
+    public bool showBounds = true;
+    /// <summary>
+    /// Key that flips showBounds while the scene runs. None turns the key off.
+    /// </summary>
+    public KeyCode boundsKey = KeyCode.B;
+
+    // the value of showBounds last applied to the cubes
+    private bool boundsShown = true;
+    // the bound cube of each avatar, by the avatar's GameObject
+    private Dictionary<GameObject, GameObject> boundCubes = new Dictionary<GameObject, GameObject>();
+
     // Use this for initialization
     public NvAvatarBoundTest()
     {
@@ -25,6 +42,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(boundsKey))
+        {
+            showBounds = !showBounds;
+        }
+        // also catches a change made in the Inspector or by another script
+        if (boundsShown != showBounds)
+        {
+            ApplyBoundsVisible();
+        }
     }
 
     IEnumerator BeginToStartWorld()
@@ -85,7 +111,9 @@
     }
 
     /// <summary>
-    /// Called with the avatar's GameObject once its reset completes. The cube is parented to the
+    /// Called with the avatar's GameObject once its reset completes. Each avatar keeps one cube,
+    /// made on the first call and refitted on later ones, and drawn only while showBounds is set.
+    /// The cube is parented to the
     /// avatar, scaled to the bound size and lifted by half its height so its base sits at the
     /// avatar's origin: a bound height of 2 puts the cube's centre 1 unit above the origin.
     /// </summary>
@@ -94,19 +122,54 @@
         NvCharacterView cview = obj.GetComponent<NvCharacterView>();
         Vector3 v = cview.GetShowBoundSizes();
 
-        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        cube.transform.parent = obj.transform;
+        GameObject cube = GetBoundCube(obj);
+        // a reused cube has turned with its avatar; start it straight like a new one
+        cube.transform.rotation = Quaternion.identity;
         cube.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y + v.y / 2.0f, obj.transform.position.z);
         cube.transform.localScale = v;
+        cube.GetComponent<MeshRenderer>().enabled = showBounds;
+    }
+
+    /// <summary>
+    /// Returns the avatar's bound cube, making it if there is none or if it has been destroyed.
+    /// </summary>
+    private GameObject GetBoundCube(GameObject obj)
+    {
+        GameObject cube;
+        if (boundCubes.TryGetValue(obj, out cube) && cube != null)
+        {
+            return cube;
+        }
+
+        cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.transform.parent = obj.transform;
         MeshRenderer meshRenderer = cube.GetComponent<MeshRenderer>();
         meshRenderer.material = Resources.Load("player/New Material") as Material;
+        boundCubes[obj] = cube;
+        return cube;
+    }
+
+    /// <summary>
+    /// Draws or hides every bound cube according to showBounds. Only the renderer is switched, so
+    /// a hidden cube keeps its size and place.
+    /// </summary>
+    private void ApplyBoundsVisible()
+    {
+        foreach (GameObject cube in boundCubes.Values)
+        {
+            if (cube != null)
+            {
+                cube.GetComponent<MeshRenderer>().enabled = showBounds;
+            }
+        }
+        boundsShown = showBounds;
     }
 
 
     /// <summary>
     /// Reinitialises only the second avatar with the given character and appearance ids and resets
-    /// it, again with OnAavarCreated as the callback. Before PrepareForAvatar has run, view2 is
-    /// null and the call does nothing.
+    /// it, again with OnAavarCreated as the callback, which refits its cube to the new bounds.
+    /// Before PrepareForAvatar has run, view2 is null and the call does nothing.
     /// </summary>
     public void Setcombine(int newcharid, int newappid)
     {
